The target-size column of a block skill row must be written as width|height. Square areas, which are the usual case, need the same number typed twice. A row that holds just one number is silently read as 0x0, with no warning, and anything sized from that area ends up empty. A single positive number n in that column should mean an n by n square. Two numbers should keep working exactly as they do today. Code that reads the row should also be able to ask directly whether it names a real area, rather than checking width and height itself.

Today the size column is consumed with csv.GetIntList. Only a list of exactly two numbers changes m_ToTargetArg2, to new BlockSize(size[0], size[1]). Every other shape leaves the field at its initial 0x0, whether that is an empty list, one number or three numbers. The comment above that block already spells this out: one number or three leave 0x0. So the behaviour is deliberate, but it is unfriendly to whoever writes the table. A designer who wants a 3x3 area and types "3" gets no area at all, and nothing complains, because ParseCSV always returns true.

That silent zero does reach other code. The loading code multiplies ToTargetArg2.width by ToTargetArg2.height to get a block count, so a one-number row yields a count of zero. Whatever that count sizes ends up empty. A shorthand for squares removes the most likely way of writing that column wrong. It also leaves every existing two-number row with exactly the value it has now.

I want the size rules in one place rather than as an inline if-chain inside ParseCSV. A small private static method will take the list and return the BlockSize. Two numbers go through unchanged, in the same order and with the same constructor call as today. A single number greater than zero becomes a square. Anything else returns 0x0. ParseCSV then assigns the result straight to m_ToTargetArg2. The column is still read with a single csv.GetIntList call, so the columns after it (ToArg0, ToArg1, PreferType and the rest) stay aligned, just as the current comment promises.

I considered making every non-matching shape keep the field untouched, as the current code does, instead of assigning a fresh 0x0. On a freshly built object the two give the same value. On an object whose ParseCSV is called a second time, the current code keeps the size from the earlier row whenever the new row has an unusable size. Assigning every time is the more honest reading of the row. The field initialiser stays, so a BlockSize is there before any parse.

For a single number I only accept values above zero. A lone "0" would otherwise turn into 0x0 anyway, so nothing changes there. A lone negative number is far more likely a mistake than a request for a negative square, and it should land on the same empty result as other malformed input. I deliberately do not add that rule to the two-number path. "0|3" gives 0x3 today and must still give 0x3, since rows in the table may rely on it. I also do not add a null check on the list. The current code would throw on a null list, and changing that is outside this task.

The second part of the request is a read-only boolean next to ToTargetArg2. It is true when both width and height are above zero. With it, callers can ask whether the row names a usable area without repeating the comparison. It is purely additive. ToTargetArg2 keeps its name and type, and the width * height arithmetic in the loading code compiles and behaves as before for every two-number row. That code can probably switch to the new check later, but that belongs to another file. Since the loading code already multiplies width and height into an int, I take both to be integer fields, so comparing them with zero is safe.

Several comments become wrong and need fixing. The class summary says ToTargetArg2 is written w|h, so it should mention the single-number form. The doc comment on m_ToTargetArg2 says the field stays 0x0 unless the column holds exactly two numbers, which stops being true. The example comment in ParseCSV claims one number leaves 0x0, so it has to describe the square case. The comment about the column being consumed either way still holds and stays.

Some worked values. "2|3" gives width 2 and height 3 before and after, and the loading count is 6 both times. "4" gives 0x0 today, so the loading count is 0 and the new check would be false. Under the new rule it gives 4x4, a count of 16, and the check is true. "1|2|3" gives 0x0 in both versions. "0" gives 0x0 in both. "-2" gives 0x0 under the new rule because it is not positive, and the check reports false. "0|3" stays 0x3, and the check reports false for it because the width is zero.

A test should parse otherwise identical rows and vary only the size column. It should check that "2|3" yields 2 and 3, that "4" yields 4 and 4, and that "0", "-2" and "1|2|3" all yield 0x0. It should confirm that the fields after the size column, such as ToArg0 and LastRound, hold the same values whichever form the size column takes, which pins down that the column is still consumed exactly once. It should also check that the boolean is true only for the 2x3 and 4x4 cases.

@@ -7,7 +7,8 @@
 namespace Garvibex
 {
     /// <summary>
-    /// One block skill row: what an enemy's board skill does. ToTargetArg2 is written w|h.
+    /// One block skill row: what an enemy's board skill does. ToTargetArg2 is written w|h,
+    /// or as a single positive number n for an n by n square.
     /// </summary>
     public class BlockSkillData : CSVData
     {
@@ -20,7 +21,8 @@
         private FindBlockMethods m_ToTargetType;
         private int m_ToTargetArg0;
         /// <summary>
-        /// Stays 0x0, equal to BlockSize.Default, unless the size column holds exactly two numbers.
+        /// Stays 0x0, equal to BlockSize.Default, unless the size column holds two numbers, or a
+        /// single positive number that stands for a square of that side.
         /// </summary>
         private BlockSize m_ToTargetArg2 = new BlockSize(0, 0);
         private int m_ToArg0;
@@ -40,6 +42,10 @@
         public FindBlockMethods ToTargetType { get { return m_ToTargetType; } }
         public int ToTargetArg0 { get { return m_ToTargetArg0; } }
         public BlockSize ToTargetArg2 { get { return m_ToTargetArg2; } }
+        /// <summary>
+        /// True when the size column named an area with positive width and height.
+        /// </summary>
+        public bool HasTargetSize { get { return m_ToTargetArg2.width > 0 && m_ToTargetArg2.height > 0; } }
         public int ToArg0 { get { return m_ToArg0; } }
         public int ToArg1 { get { return m_ToArg1; } }
         public PreferType PreferType { get { return m_PreferType; } }
@@ -63,13 +69,10 @@
             m_ToBuffType = csv.GetInt;
             m_ToTargetType = (FindBlockMethods)csv.GetInt;
             m_ToTargetArg0 = csv.GetInt;
-            // Example: "2|3" gives width 2 and height 3; one number or three leave 0x0, and the
-            // column is consumed either way, so later columns stay aligned.
-            List<int> size = csv.GetIntList;
-            if (size.Count == 2)
-            {
-                m_ToTargetArg2 = new BlockSize(size[0], size[1]);
-            }
+            // Examples: "2|3" gives width 2 and height 3, "4" gives a 4x4 square; a zero or
+            // negative single number, or three numbers, give 0x0. The column is consumed either
+            // way, so later columns stay aligned.
+            m_ToTargetArg2 = ParseTargetSize(csv.GetIntList);
             m_ToArg0 = csv.GetInt;
             m_ToArg1 = csv.GetInt;
             m_PreferType = (PreferType)csv.GetInt;
@@ -83,5 +86,23 @@
             // Always returns true; no row is rejected here.
             return ret;
         }
+
+        /// <summary>
+        /// Turns the size column into a BlockSize. Two numbers are width and height as written;
+        /// a single positive number n is shorthand for an n by n square. Any other shape, such as
+        /// an empty column, a single zero or negative number, or three or more numbers, gives 0x0.
+        /// </summary>
+        private static BlockSize ParseTargetSize(List<int> size)
+        {
+            if (size.Count == 2)
+            {
+                return new BlockSize(size[0], size[1]);
+            }
+            if (size.Count == 1 && size[0] > 0)
+            {
+                return new BlockSize(size[0], size[0]);
+            }
+            return new BlockSize(0, 0);
+        }
     }
 }
